Reloading a tree loses the user's place. When AddNodes rebuilds the content, the selection is gone afterwards, and because events are locked during the load nobody is told, so a details pane can keep showing a node that no longer exists. A screen that refreshes its list should be able to ask the WinForms tree to keep its selection and its opened and closed branches across such a load, matched by node ID. If the selected node does not come back, listeners should hear what is selected now. Screens that do not ask must behave as today.

AddNodes is the bulk load of this control. It takes m_lockEvents and the tree's own LockSelectedIndexChangedEvent, empties the tree and m_cnodes if clear is set, puts every CNode in through AddNode, and then releases the locks. The locks are right for what they do: without them a load would send a burst of selection changes nobody wants. The cost is that whatever the load does to the selection also passes in silence.

And it does something to it. With clear set, the node the user has selected is thrown away with the rest of the tree. The comment in AddNodes also says that both ClearTree and AddNode cause selection resets, so the appending form is not safe either. A listener that last received an ID through nodeSelected goes on believing it, although that node may be gone. The branches have the same trouble: the tree nodes are new objects, so a branch the user has closed comes back in whatever state a fresh node gets, probably open.

A caller could work around this by reading SelectedNodeID before the load and assigning it afterwards. That covers one selected node and nothing more. It does not cover several selected nodes or the branches, and the setter is silent by design, so a vanished node still goes unreported. Every screen would have to repeat the same partial recipe. AddNodes is the one place that knows both the moment before and the moment after, so the work belongs there.

I make it something a screen switches on, through a property called KeepStateOnReload that is false by default. Some screens probably rely on a load ending with nothing selected, for instance because they assign a selection of their own next. With the property off, AddNodes takes no snapshot, restores nothing and raises nothing, so its existing sequence of calls runs as before. I also put the property on DynTreeControl only and leave the shared interface alone, since an interface member would oblige every implementer to have it.

The snapshot has to hold IDs and not tree nodes, because the nodes do not survive the load. I keep two things: for every node that has children, whether it is expanded, and the list of selected IDs. The focused node goes first in that list, taken from SelectedNodeID, and the other selected nodes follow. Being first matters later, because that is the ID listeners were last told about.

Both halves need to find nodes by ID at any depth, so one recursive walk, CollectNodes, fills a dictionary from ID to tree node. The control tolerates duplicate IDs, and the walk lets the first node in pre-order win, so a duplicate never throws and the choice is always the same. I prefer my own walk to a lookup on the tree per ID: it costs one pass however many nodes are restored. Nodes without an ID are skipped, since there is nothing to match them by and a null key would throw.

Order matters when restoring. Branches come first and the selection last, because closing a branch that contains the selected node can move the selection in a tree control. Selecting afterwards means the selection wins. If the selected node sits inside a closed branch, the tree may open that branch to show it, which I find acceptable. A branch that is new in the reloaded data has no recorded state and stays as the load made it, and a node that has lost all its children is left alone.

For the selection I clear first, the same way the SelectedNodeID setter does, then assign SelectedNode for the first recorded ID that still exists and add any further ones to SelectedNodes. In a tree limited to one selection there is never a second ID, so the addition is reached only where multiple selection is in use. If nothing was selected before the load, I do not touch the selection at all.

All of this happens while both locks are still held, so restoring raises no intermediate events. It also happens before AdjustToContent, so the columns are fitted to the tree as the user ends up seeing it, and before the managed update ends, which should spare a flicker of open branches snapping shut.

The report to listeners comes last, after ManagedEndUpdate, when m_lockEvents is false again. A handler may well call back into the control, even start another load, and it should find it in a settled state. I raise nodeSelected only if something was selected before and the ID selected now differs from the one that was focused. When the same ID returns, listeners already hold the right answer and hear nothing. The empty string stands for no selection, which is what SelectedNodeID gives in that case too.

Take a tree with roots "a" and "b", where "a" has children "a1" and "a2", "b" has the child "b1", "b" is closed and "a2" is selected. Loading the same data again today leaves the fresh tree without that selection, and nodeSelected stays quiet. With the property on, the snapshot holds "a" as open, "b" as closed and "a2" as selected. After the load "b" is closed again, "a2" is selected, and no event goes out because the restored ID equals the recorded one.

Now let the new data lack "a2". Today the outcome for a listener is the same silence, and it keeps "a2". With the property on, no recorded ID is found, the restored ID is "", and since that differs from "a2" the control raises nodeSelected with "". If "a1" had been selected along with the focused "a2", then "a1" survives, becomes the selected node, and nodeSelected carries "a1".

There is a limit I accept. The settings screen for Onvif calls RemoveNodes and also AddNodes with clear set to false. If a screen empties the tree as a separate step first, the snapshot in AddNodes finds nothing to remember. I do not carry state across that gap, because an explicit emptying may be meant as final and its listeners may already have been told so. A screen that wants to keep its place should let AddNodes do the clearing.

Tests should pin down the default first: with the property off, a load with a selected node raises no nodeSelected. With it on, they should cover an unchanged reload, a reload where the selected node has gone, two selected nodes of which the focused one goes, a closed branch that returns closed, a new branch that keeps its default, and a load that begins with nothing selected and raises nothing. The one thing I still want to check by hand is how the tree reacts when the selected node lies in a closed branch.

@@ -37,9 +37,11 @@
         Dictionary<string, CNode> m_cnodes = new Dictionary<string, CNode>();
         /// <summary>
         /// While true, TreeView_AfterNodeSelect returns early, so selection changes made during
-        /// AddNodes or the SelectedNodeID setter raise no nodeSelected event.
+        /// AddNodes or the SelectedNodeID setter raise no nodeSelected event. With
+        /// m_keepStateOnReload set, AddNodes reports a changed selection itself after unlocking.
         /// </summary>
         bool m_lockEvents = false;
+        bool m_keepStateOnReload = false;
         /// <summary>
         /// This flag and m_noDropToOwnTree are only stored and exposed here; this class never reads
         /// them itself.
@@ -154,6 +156,16 @@
         {
             get { return m_noDropToChildNodes; }
             set { m_noDropToChildNodes = value; }
+        }
+
+        /// <summary>
+        /// When set, AddNodes restores the selection and the expanded state of the branches by node
+        /// ID after loading. Off by default.
+        /// </summary>
+        public bool KeepStateOnReload
+        {
+            get { return m_keepStateOnReload; }
+            set { m_keepStateOnReload = value; }
         }
 
         public bool NoDropToOwnTree
@@ -309,9 +321,13 @@
         /// <summary>
         /// With clear set, the tree and the registry are emptied first; otherwise the nodes are
         /// appended. Each node in nodes is added at top level together with its whole subtree.
+        /// With KeepStateOnReload set, nodeSelected is raised once at the end if the node that was
+        /// selected before is no longer the selected one.
         /// </summary>
         public void AddNodes(IEnumerable<CNode> nodes, bool clear = true)
         {
+            TreeState state = m_keepStateOnReload ? CaptureTreeState() : null;
+            string restoredID = "";
             // Event locks are taken before rebuilding, so the selection resets caused by ClearTree
             // and AddNode raise no nodeSelected.
             m_lockEvents = true;
@@ -330,12 +346,21 @@
                         AddNode(null, node);
                     }
                 }
+                // Restored while the locks are still held, so no intermediate selection is reported.
+                if (state != null)
+                    restoredID = RestoreTreeState(state);
                 m_treeView.LockSelectedIndexChangedEvent = false;
             }
             m_lockEvents = false;
             // Columns are fitted after all nodes exist and before the managed update ends.
             m_treeView.AdjustToContent();
             m_treeView.ManagedEndUpdate();
+            // Listeners still hold the ID selected before the load; tell them if it has changed.
+            if (state != null && state.SelectedIDs.Count > 0 && restoredID != state.SelectedIDs[0])
+            {
+                if (nodeSelected != null)
+                    nodeSelected(restoredID);
+            }
         }
         public DBTreeListViewNode AddNode(CNode node)
         {
@@ -699,6 +724,90 @@
             m_treeView.SortColumnIndex = colIndex;
             m_treeView.ColumnHeaderSortDirection = sortDirection;
             m_treeView.SortNodes(m_treeView.Nodes, true);
+        }
+
+        /// <summary>
+        /// What AddNodes remembers across a load. It holds IDs only, because the tree nodes
+        /// themselves are replaced.
+        /// </summary>
+        private class TreeState
+        {
+            // The focused node comes first, followed by the other selected nodes.
+            public readonly List<string> SelectedIDs = new List<string>();
+            // Contains only nodes that had children.
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+            Dictionary<string, DBTreeListViewNode> nodes = new Dictionary<string, DBTreeListViewNode>();
+            CollectNodes(m_treeView.Nodes, nodes);
+            foreach (KeyValuePair<string, DBTreeListViewNode> entry in nodes)
+            {
+                if (entry.Value.HasChildNodes)
+                    state.Expanded.Add(entry.Key, entry.Value.Expanded);
+            }
+
+            string focusedID = SelectedNodeID;
+            if (!string.IsNullOrEmpty(focusedID))
+                state.SelectedIDs.Add(focusedID);
+            foreach (DBTreeListViewNode node in m_treeView.SelectedNodes)
+            {
+                if (!string.IsNullOrEmpty(node.ID) && !state.SelectedIDs.Contains(node.ID))
+                    state.SelectedIDs.Add(node.ID);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first remembered node that could be selected again, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string RestoreTreeState(TreeState state)
+        {
+            Dictionary<string, DBTreeListViewNode> nodes = new Dictionary<string, DBTreeListViewNode>();
+            CollectNodes(m_treeView.Nodes, nodes);
+            DBTreeListViewNode node;
+            // Branches go first, because collapsing one may move a selection inside it.
+            foreach (KeyValuePair<string, bool> entry in state.Expanded)
+            {
+                if (nodes.TryGetValue(entry.Key, out node) && node.HasChildNodes)
+                    node.Expanded = entry.Value;
+            }
+
+            string restoredID = "";
+            if (state.SelectedIDs.Count == 0)
+                return restoredID;
+            m_treeView.SelectedNodes.Clear();
+            m_treeView.SelectedNode = null;
+            foreach (string id in state.SelectedIDs)
+            {
+                if (!nodes.TryGetValue(id, out node))
+                    continue;
+                if (restoredID.Length == 0)
+                {
+                    m_treeView.SelectedNode = node;
+                    restoredID = id;
+                }
+                else
+                    m_treeView.SelectedNodes.Add(node);
+            }
+            return restoredID;
+        }
+
+        /// <summary>
+        /// Maps every ID to its tree node. For duplicate IDs the first node in pre-order wins.
+        /// </summary>
+        private void CollectNodes(NodeCollection nodes, Dictionary<string, DBTreeListViewNode> result)
+        {
+            foreach (DBTreeListViewNode node in nodes)
+            {
+                if (node.ID != null && !result.ContainsKey(node.ID))
+                    result.Add(node.ID, node);
+                if (node.HasChildNodes)
+                    CollectNodes(node.Nodes, result);
+            }
         }
 
         private void TreeView_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
